Tests load each prison level by pairing its scene index with its builder by hand, and nothing stops an index from being paired with another level's builder. Tests need a way to get the right builder for a given scene index, and a clear failure for an unknown index.

The class exposes the four scene indices as constants, from Tutorial = 2 to Prison3 = 5, next to four public builders. Callers write both halves of every pair themselves, as in Fresh(PrisonScenes.Prison2, PrisonScenes.BuildPrison2) or LoadLevel(PrisonScenes.Prison3, "Prison3", PrisonScenes.BuildPrison3). No code ties the index to its builder. If a test is copied and only the index is changed, the wrong level is built under the right scene number. A test that walks the levels by index has nothing to look the builder up in.

I want one lookup next to the constants. It takes a scene index and returns that scene's builder as a System.Action. A switch over the constants fits this class well. The constants are compile-time values, so they work as case labels. The builders are parameterless static void methods, so each one converts from a method group to Action with no wrapper. A dictionary would also work, but it would need a static initialiser for four fixed entries, and it would fail on an unknown key with KeyNotFoundException, which does not say which index was wrong. A switch can throw ArgumentOutOfRangeException and name the value.

The edge case is any index outside 2 to 5. Prison3 + 1, the scene after the last level, is one such index. It has no builder here, so the lookup should throw rather than return null, which would only fail later when invoked. Adding using System brings in Action and the exception type. I checked that the file uses no names that System would make ambiguous, such as Random or Object. The existing builders and constants stay as they are, so every current call still compiles and behaves the same.

With the new lines, Builder(PrisonScenes.Prison2), which is Builder(4), returns BuildPrison2, and invoking it builds the kitchen level. Builder(6) throws ArgumentOutOfRangeException carrying 6. Today neither call is possible, and a caller would have to pick BuildPrison2 by name. A test should check that each of the four constants maps to its own builder and that 1 and 6 both throw.

@@ -1,5 +1,6 @@
 // The tutorial and prison levels as the tests load them: the common level rig plus each level's scripted objects,
 // laid out along +z in front of the player's spawn, with the inspector values their scripts read.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 	/// Prison3 + 1 is the scene after the last prison level.
 	/// </summary>
 	public const int Tutorial = 2, Prison1 = 3, Prison2 = 4, Prison3 = 5;
+
+	/// <summary>
+	/// The builder for one of the scene indices above, so a test that picks a level by its index
+	/// cannot pair it with another level's builder. Any other index, such as Prison3 + 1, throws.
+	/// </summary>
+	public static Action Builder(int scene)
+	{
+		switch (scene)
+		{
+			case Tutorial: return BuildTutorial;
+			case Prison1: return BuildPrison1;
+			case Prison2: return BuildPrison2;
+			case Prison3: return BuildPrison3;
+			default: throw new ArgumentOutOfRangeException("scene", scene, "not a prison scene index");
+		}
+	}
 
 	// the rig, its stats screen leading to `next` and a progress bar
 	static LevelManager Level(int next, params string[] objectives)
